A package page's info object carries the shown version, the latest version and the absolute latest version, but nothing says how the shown one relates to the other two. A page that wants to tell visitors they are not on the latest release has to compare loosely typed values itself, and each page could do it differently. The package info should say whether the shown version is the latest, the absolute latest, neither, or cannot be judged, and which version to point visitors to when it is neither. Existing values must stay as they are.

Today Version, LatestVersion and AbsoluteLatestVersion are three independent object properties with plain getters and setters. The header comment says they hold whatever value the factory supplies. Nothing relates them to each other, so the object has all the facts needed to say "you are looking at an old page" but leaves the conclusion to whoever reads it. The old version page already turns AbsoluteLatestVersion into text with a null-conditional ToString call, which shows how a consumer has to cope with the loose typing.

The trap is the object typing. A page that writes upi.Version == upi.LatestVersion gets a reference comparison, since both operands are static type object. Two separately built strings that both read "2.0.0" can then compare as different, and a boxed or class-based version value almost certainly does. The rule belongs next to the members, where the typing is known, and not in each page. I put it in a private helper that answers false if either side is null, then tries Equals, then falls back to an ordinal comparison of the ToString results.

Both steps in the helper matter. Equals lets a version type apply its own notion of equality if it has one. The text fallback covers a factory that supplies a string in one member and a typed value in another: the string "2.0.0" and new Version(2, 0, 0) are not equal through Equals, but both print as 2.0.0. I keep the text comparison case-sensitive, because some feeds may treat version labels that differ only in case as distinct, and merging them would wrongly mark a page as current.

A single boolean would be too small. False would have to mean both "there is something else to look at" and "I have nothing to compare with". So I use a small enum with four values: Unknown, Latest, AbsoluteLatest and NotLatest. Unknown applies when Version is null or when both latest members are null. Latest is checked before AbsoluteLatest, so a package whose two latest members agree reports the plain Latest. AbsoluteLatest remains for a version that matches only the absolute one, which is probably a prerelease.

I considered ordering the versions to report "newer" or "older", and decided against it. Nothing guarantees that the objects implement IComparable, or that two of them share a type, and ordering them as text would put 10.0 before 9.0. Hence NotLatest claims only a difference, and its comment says so. The companion property that names the version to point visitors to follows the same line: it returns LatestVersion, or AbsoluteLatestVersion if that is null, and only when the status is NotLatest.

Take Version "1.2.0", LatestVersion "2.0.0" and AbsoluteLatestVersion "2.1.0-beta". At present a page gets those three values and no verdict; with the new members the status is NotLatest and the suggested version is "2.0.0". With Version "2.1.0-beta" and the same other two, the status is AbsoluteLatest and the suggestion is null. With "2.1.0-alpha" it is NotLatest and the suggestion is "2.0.0", which is the lower number; that is why the wording must not promise something newer.

Both members are computed on each read and have no setter. Factories probably fill this object in arbitrary order through initializers, so a value stored at assignment time could go stale, while a computed one cannot. The three existing properties keep their types and accessors, so current readers and factories are unaffected. One thing still has to be checked: if anything serializes this class by reflection, two extra read-only values would appear there. The header comment also needs a sentence, because not every version member is factory-supplied any more.

Tests should pin each status, including a null Version, both latest members null, and only one of them set. They should also cover the case where all three agree and must give Latest, the mixed string and System.Version case, and a suggestion that falls back to AbsoluteLatestVersion when LatestVersion is null. A final case should confirm that the suggestion is null for every status but NotLatest.

@@ -3,7 +3,8 @@
  * sections, install tabs, dependencies, tags, files, flags, and URLs for actions such as download,
  * pull, delete and edit. Factories fill only the members their feed type supports, so unset
  * sequences and URLs are null. The version members are typed object and hold whatever value the
- * factory supplies.
+ * factory supplies. The version status and the suggested version are not set by factories; they are
+ * worked out from those members on each read.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,23 @@
 
 namespace Privobex.ProGet.WebApplication.UnifiedFeedBrowsing
 {
+    /// <summary>
+    /// Tells how the shown version relates to the latest versions that the factory supplied.
+    /// </summary>
+    internal enum UnifiedVersionStatus
+    {
+        /// <summary>
+        /// There is no shown version, or no latest version to compare it with.
+        /// </summary>
+        Unknown,
+        Latest,
+        AbsoluteLatest,
+        /// <summary>
+        /// Differs from every latest version supplied; does not say which one is newer.
+        /// </summary>
+        NotLatest
+    }
+
     internal sealed class UnifiedPackageInfo
     {
         public string Id { get; set; }
@@ -24,6 +42,22 @@
         public object Version { get; set; }
         public object LatestVersion { get; set; }
         public object AbsoluteLatestVersion { get; set; }
+        public UnifiedVersionStatus VersionStatus
+        {
+            get
+            {
+                if (this.Version == null || (this.LatestVersion == null && this.AbsoluteLatestVersion == null))
+                    return UnifiedVersionStatus.Unknown;
+                if (IsSameVersion(this.Version, this.LatestVersion))
+                    return UnifiedVersionStatus.Latest;
+
+                return IsSameVersion(this.Version, this.AbsoluteLatestVersion) ? UnifiedVersionStatus.AbsoluteLatest : UnifiedVersionStatus.NotLatest;
+            }
+        }
+        /// <summary>
+        /// The version to point visitors to when the shown one is not a latest version; otherwise null.
+        /// </summary>
+        public object SuggestedVersion => this.VersionStatus == UnifiedVersionStatus.NotLatest ? this.LatestVersion ?? this.AbsoluteLatestVersion : null;
         public FormattedText Description { get; set; }
         public IEnumerable<TitledText> AdditionalInformation { get; set; }
         public IEnumerable<InstallationInstructions> InstallationInstructions { get; set; }
@@ -65,5 +99,14 @@
         public string EditUrl { get; set; }
         public string ViewTagsUrl { get; set; }
         public IEnumerable<PackageFile> PackageFiles { get; set; }
+
+        // Factories may mix strings and typed versions, so equal text also counts as the same version.
+        private static bool IsSameVersion(object a, object b)
+        {
+            if (a == null || b == null)
+                return false;
+
+            return a.Equals(b) || string.Equals(a.ToString(), b.ToString(), StringComparison.Ordinal);
+        }
     }
 }
